The reservation window can list a day's bookings, but the front desk has no way to take that list out of the program, for example to hand it to housekeeping or to keep a copy. Please let users save the listed reservations to an Excel (.xls) file, from the window's right-click menu and with Ctrl+E. The file should state the day and any search keyword the list was loaded with, and show room counts and deposits as real numbers. A list that is empty or only partly loaded must not be exportable, because such a file would look complete. Loading the list should otherwise behave as it does now.

The window gathers useful information for one day. For each reservation, Search builds a row that ends with a deposit total summed from the deposit records, and then adds it to ReserveDataList. That collection is only ever bound to the screen. Someone who needs the day's bookings on paper or in a spreadsheet has to retype them, even though every value has already been worked out in memory.

The simplest source for an export is therefore ReserveDataList itself. I could run the reservation query again at export time, but that repeats the deposit lookup for every order number and could return something different from what the user is looking at. Writing the rows already in the collection means the file matches the grid, and it costs no further database calls.

The rows alone do not say what they represent, though. Search reads the keyword and the day into the locals keyworld, st and endtM, and these are gone once the method returns. The search box keeps its text, but a user can type something new there without running a search. If the export read the box directly, it could label the file with a keyword that was never applied. So I want Search to remember the day and keyword it actually used, in listedDay and listedKeyword.

Take a selection of 10:30 on 1 May 2024 with " 101 " in the search box. Today st becomes 00:00 on 1 May, endtM becomes 00:00 on 2 May, the keyword is trimmed to "101", and nothing survives the call except the rows. With the new fields, the same search lets the export suggest the name 预约列表_20240501.xls and open the sheet with "日期:2024-05-01  关键字:101". If the user then types "205" without searching, the sheet still says 101, which is right, because those are the rows it holds. With an empty keyword, the first row shows only the date.

The second concern is a list that stopped halfway. Rows are added one at a time inside a try, so if the fourth reservation out of ten throws, three rows are already in the collection. On screen that is tolerable, because the user has just watched the load go wrong. In a saved file the same three rows would pass for the whole day, and whoever opens it later has no hint that seven are missing.

I handle this with one flag, listComplete. Search sets it to false before the query and sets it to true only after the loop has finished, still inside the try. Any exception on the way leaves it false, including one thrown by the query itself, where the remembered day might no longer match the rows in the grid. Setting it to false in the catch would cover only failures inside the loop, so starting from false is the safer order.

When the query finds nothing, the loop never runs and the flag stays false, but the collection is empty as well. The command checks both conditions, listComplete and a count above zero, so an empty day simply has the entry disabled. I prefer disabling it to offering a save dialog and producing a file that contains only headings.

For the trigger, a RoutedUICommand fits well. It carries the menu text and the Ctrl+E gesture together, so the menu entry and the shortcut share one enabled state and one handler. A separate key handler plus a Click handler would mean testing the same condition in two places. Building the menu in the constructor, next to InitializeComponent, keeps the whole feature in the code-behind without touching the layout.

Two details of the menu matter. A context menu sits outside the window's visual tree, and a routed command without an explicit target depends on what has focus, so its entry can appear disabled for no clear reason. Setting CommandTarget to the window avoids that. I also keep any ContextMenu the markup may already assign and add to it, instead of replacing it. A text box has its own built-in menu, so right-clicking there will not show the export entry, but the shortcut still works.

In the sheet, Amount and ReserveCollectMoney go in as numeric cells, so a deposit of 200 can be summed in Excel without converting text first. I pass both through Convert.ToDouble, which accepts them whatever numeric type the model declares. The start and end times are written as text through string.Format, which gives something like 2024-05-01 14:00 and yields an empty string if the value is null. That way there is no date cell style to manage, and a missing time does not abort the export. The room numbers stay text and are copied as stored.

Saving can fail for ordinary reasons, most often because the chosen file is still open in Excel. I catch the exception and show its message in the message box the window already uses. The workbook is built completely before the target is opened, because FileMode.Create empties an existing file at once, and an error while filling rows should not destroy last week's copy. A write that fails partway can still leave a damaged file, but the user is told about it and gets the success message only after the stream has closed.

Cancelling the dialog just returns. The save dialog asks before overwriting by default, so I add no check of my own. It is owned by this window, which keeps the window from being used while the dialog is open, so the rows cannot change underneath the export through user actions.

Little else has to change. The file's opening comment describes what the window does and should mention the export, and the file stream needs System.IO imported. The window is created elsewhere through its parameterless constructor, which keeps its signature, and the other classes other code uses are not involved. The query arguments stay st, endtM and keyworld, and the rows are added exactly as before.

A test should pin down the flag and the contents. After a search that completes with two reservations, the command is enabled and the sheet has four rows: the condition, the headings and two data rows, with numeric cells in the room count and deposit columns. After a load that throws on the second reservation, one row is in the collection and the command is disabled. A later successful search enables it again. It is also worth changing the search text without searching and checking that the first row still carries the old keyword.

@@ -4,7 +4,8 @@
  * records returned by GuestRoomManager, adding display names, a room count and a deposit total
  * taken from BillsManager. The button and double-click handlers each check the selected row's
  * i_yd_order_status first. They then update the record or open a modal window, and finish by
- * calling Search so the grid shows the new state. Two small bindable model classes are declared
+ * calling Search so the grid shows the new state. The listed rows can also be exported to an Excel
+ * file, from the context menu or with Ctrl+E. Two small bindable model classes are declared
  * alongside the window.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -97,6 +99,28 @@
         private ObservableCollection<ElmeVia.Models.Model.GuestRoomMcb.CheckGuestInfoClass> baseInfo;
         private ElmeVia.Models.Model.GuestRoomMcb.CheckGuestInfoClass reserveDataSelect;
 
+        /// <summary>
+        /// 导出命令. The context menu entry takes its text and its Ctrl+E hint from this command.
+        /// </summary>
+        private static readonly RoutedUICommand ExportReserveListCommand = new RoutedUICommand(
+            "导出Excel", "ExportReserveList", typeof(GoustRoomReserveManagement),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Column titles of the exported sheet; WriteReserveRow fills its cells in the same order.
+        /// </summary>
+        private static readonly string[] exportTitles =
+        {
+            "预约单号", "客人类型", "客源", "开始时间", "结束时间", "房号", "房数", "早餐", "押金", "状态"
+        };
+
+        // The day and keyword the last Search ran with. The search box may hold newer text that
+        // has not been searched for yet, so the export does not read the controls.
+        private DateTime listedDay;
+        private string listedKeyword;
+        // True only when the last Search added every row it found.
+        private bool listComplete;
+
         public ObservableCollection<ElmeVia.Models.Model.GuestRoomMcb.CheckGuestInfoClass> ReserveDataList
         {
             get=> baseInfo;
@@ -127,6 +151,12 @@
             // refills this same instance rather than assigning a new one.
             ReserveDataList = new ObservableCollection<CheckGuestInfoClass>();
            InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ExportReserveListCommand, ExportReserveList_Executed, ExportReserveList_CanExecute));
+            // The menu is outside the window's visual tree, so the command is aimed at the window
+            // explicitly; otherwise the entry would depend on which control has the focus.
+            ContextMenu = ContextMenu ?? new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ExportReserveListCommand, CommandTarget = this });
         }
 
         private void ZenrarenTextBoxExSearch_OnSearch(object sender,FenteTia.Controls.TextBoxs.SearchEventArgs e)
@@ -149,6 +179,10 @@
             string keyworld = zenrarenTextBoxExSearch.Text.Trim();
             DateTime st = dtpDateBirth.SelectedDateTime.Date;
             DateTime endtM = dtpDateBirth.SelectedDateTime.Date.AddDays(1);
+            // Stays false unless the loop below gets through every reservation.
+            listComplete = false;
+            listedDay = st;
+            listedKeyword = keyworld;
 
             //执行查询操作
             List<guest_room_checking_in_info> guestRooms = GarviTro.BLL.BaseDataManagement.GuestRoomManager.Instance.GetReserveGuestRoomInfoModelList(st, endtM, keyworld);
@@ -203,6 +237,7 @@
                         }
                         ReserveDataList.Add(temp);
                     }
+                    listComplete = true;
                 }
                 catch (Exception ex)
                 {
@@ -320,5 +355,98 @@
         {
             Search();
         }
+
+        /// <summary>
+        /// Export is offered only for a list that has rows and was loaded to the end, because a
+        /// file with part of the day's reservations would look like a complete one.
+        /// </summary>
+        private void ExportReserveList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listComplete && ReserveDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the listed reservations there as an .xls workbook.
+        /// </summary>
+        private void ExportReserveList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Excel文件(*.xls)|*.xls";
+            dialog.DefaultExt = ".xls";
+            dialog.FileName = "预约列表_" + listedDay.ToString("yyyyMMdd") + ".xls";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // The workbook is finished before the file is opened, since FileMode.Create
+                // empties an existing file straight away.
+                IWorkbook workbook = BuildReserveWorkbook();
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(ex.Message, Constants.MessageTitle);
+                return;
+            }
+            FenteTia.MessageBoxs.ZenrarenMessageBox.Show("导出成功", Constants.MessageTitle);
+        }
+
+        /// <summary>
+        /// Builds one sheet: the search condition, the column titles, then one row per reservation
+        /// in the order of ReserveDataList.
+        /// </summary>
+        private IWorkbook BuildReserveWorkbook()
+        {
+            IWorkbook workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("预约列表");
+
+            //查询条件
+            string condition = "日期:" + listedDay.ToString("yyyy-MM-dd");
+            if (!string.IsNullOrEmpty(listedKeyword))
+            {
+                condition += "  关键字:" + listedKeyword;
+            }
+            sheet.CreateRow(0).CreateCell(0).SetCellValue(condition);
+
+            //列标题
+            IRow titleRow = sheet.CreateRow(1);
+            for (int i = 0; i < exportTitles.Length; i++)
+            {
+                titleRow.CreateCell(i).SetCellValue(exportTitles[i]);
+                sheet.SetColumnWidth(i, 18 * 256);//单位为1/256字符
+            }
+
+            int rowIndex = 2;
+            foreach (CheckGuestInfoClass info in ReserveDataList)
+            {
+                WriteReserveRow(sheet.CreateRow(rowIndex), info);
+                rowIndex++;
+            }
+            return workbook;
+        }
+
+        /// <summary>
+        /// Writes one reservation. Room count and deposit are numeric cells so they can be summed;
+        /// a time without a value becomes an empty text.
+        /// </summary>
+        private static void WriteReserveRow(IRow row, CheckGuestInfoClass info)
+        {
+            guest_room_checking_in_info item = info.GuestRoomCheckingInInfo;
+            row.CreateCell(0).SetCellValue(item.v_yd_dd_no);
+            row.CreateCell(1).SetCellValue(info.IndividualGuestName);
+            row.CreateCell(2).SetCellValue(info.GuestSourceName);
+            row.CreateCell(3).SetCellValue(string.Format("{0:yyyy-MM-dd HH:mm}", item.t_start_time));
+            row.CreateCell(4).SetCellValue(string.Format("{0:yyyy-MM-dd HH:mm}", item.t_end_time));
+            row.CreateCell(5).SetCellValue(item.v_room_no ?? "");
+            row.CreateCell(6).SetCellValue(Convert.ToDouble(info.Amount));
+            row.CreateCell(7).SetCellValue(info.IsBreakfastName);
+            row.CreateCell(8).SetCellValue(Convert.ToDouble(info.ReserveCollectMoney));
+            row.CreateCell(9).SetCellValue(info.StatusName);
+        }
     }
 }
